The results screen counts up to a total score, but nothing tells the player whether that total beats their earlier best for the level. A record run looks the same as a poor one.

Let the owner of the screen supply the best total so far, and have an optional marker appear as soon as the counted total goes past it. Matching the best is not a record. The marker must start hidden each time results are displayed and must never appear for a run whose final total falls short. Screens with no marker or no best score should behave as they do now.

Today UpdateTotalScore adds the four score counters and writes the sum into TotalScore.text, and that is all it does. The number climbs in step with the counters, but it is never compared with anything. Display receives the four final scores as parameters, so the screen has what it needs to work out the final total. The one thing missing is the earlier best, which only the owner can know.

The owner needs a way to hand that value over. I could extend Display's parameter list, but it already takes eight values, and a ninth would break any caller that passes the current eight. A separate setter, called before Display, leaves that signature alone and suits a value that the owner probably reads from its own saved progress. I store it as a nullable int so that "no best given" is distinct from a best of zero. An owner that wants a first completion to count as a record can pass 0, and any positive total then beats it.

The marker itself is a public GameObject beside the other public UI references. It has to be optional. The scene setup code assigns fields such as MainPanel, BadgePanel and MovesText individually, and it has no reason to know about a marker. So both places that touch NewBestMarker check that it is assigned, and a screen without one keeps showing just the number.

For the moment of reveal I considered the end of the counting, but UpdateTotalScore is the better place. It is where the displayed total changes, so the marker appears exactly when the visible number passes the best, which is the more satisfying effect. It also needs no separate handling for a player who cuts the counting short: as long as the final values still go through this method, which I expect but should check, the comparison runs on the last total as well.

The running total alone is not a safe test, though. The score counters are private fields, and the opening of Display does not clear them, so a second Display probably starts from the numbers left by the first. A weaker replay could then begin with a high total and reveal the marker before counting down. To prevent that, Display computes the final total from its own arguments, and the marker needs both the running total and the final total to be above the best. Clearing the counters instead would change how a repeated Display counts, which is a separate matter.

Take a best of 500 with scores of 300 for stars, 50 for diamonds, 100 for moves and 120 for time, giving a final total of 570. Under the present code the label simply reads 350 partway and 570 at the end. With the new code the label reads the same, the marker stays hidden at 350 and at exactly 500, and it appears on the first update above 500. Now suppose a replay ends on 400, the best is still 500, and the counters start from 570. The first sums may exceed 500, but the final total of 400 does not, so the marker never appears.

Display also hides the marker right at the start, before the screen is laid out again, so a record from one run does not carry over into the next. The best score itself persists between calls, which means that an owner reusing the screen should supply a fresh value before each Display. I say so in the setter's comment. Once the marker is active there is no need to activate it again on every update, so the condition also checks activeSelf.

A test should pin down the strict comparison: a final total equal to the best leaves the marker inactive, and one point more activates it. It should also cover a second Display with a lower total after a record, no best supplied, a best of zero, and no marker assigned, where the label must still show the same sum. I would also cut the counting short on a record run and check that the marker ends up active, since that is the path I am least certain of.

@@ -27,6 +27,12 @@
     public Text DiamondsScore;
     public Text TotalScore;
 
+    /// <summary>
+    /// Optional marker, hidden when Display starts and shown once the counted total passes the
+    /// best score given to SetBestScore.
+    /// </summary>
+    public GameObject NewBestMarker;
+
     public ImageTK2D StarIcon;
     public ImageTK2D TimeIcon;
     public ImageTK2D MovesIcon;
@@ -81,6 +87,15 @@
     private int tempTimeScore;
     private int tempDiamonds;
     private int tempDiamondsScore;
+
+    /// <summary>
+    /// The total to beat, or null while the owner has not given one.
+    /// </summary>
+    private int? _bestScore;
+    /// <summary>
+    /// The total that the current Display counts towards.
+    /// </summary>
+    private int _finalTotalScore;
 
     void Awake()
     {
@@ -152,16 +167,39 @@
         action();
     }
 
+    /// <summary>
+    /// Sets the best total reached before this run. Call it before each Display; with a best of 0
+    /// any positive total is a new best.
+    /// </summary>
+    public void SetBestScore(int bestScore)
+    {
+        _bestScore = bestScore;
+    }
+
     void UpdateTotalScore()
     {
         // Sums the four score counters as currently shown, so the total climbs with them; with
         // stars at 300 and diamonds at 50 partway through the count, it reads 350.
-        TotalScore.text = (tempStarsScore + tempMovesScore + tempTimeScore + tempDiamondsScore).ToString();
+        int total = tempStarsScore + tempMovesScore + tempTimeScore + tempDiamondsScore;
+        TotalScore.text = total.ToString();
+
+        // The final total is checked too, because a repeated Display counts from the last numbers
+        // shown and may start above the best score while ending below it.
+        if (NewBestMarker != null && !NewBestMarker.activeSelf && _bestScore.HasValue
+            && total > _bestScore.Value && _finalTotalScore > _bestScore.Value)
+        {
+            NewBestMarker.SetActive(true);
+        }
     }
 
     public void Display(int stars, int starsScore, float time, int timeScore, int moves, int movesScore, int diamonds, int diamondsScore)
     {
         MusicDJ.Activate();
+
+        _finalTotalScore = starsScore + movesScore + timeScore + diamondsScore;
+        // A marker left from an earlier Display must not show before this total earns it.
+        if (NewBestMarker != null)
+            NewBestMarker.SetActive(false);
 
         Vector3 cachedScale = transform.localScale;
         // A zero scale keeps the screen from being seen in its plain layout before the badge and
